A yearly greenhouse-gas digest whose JSON has no ghgTypes, or a null there, gives callers a null GhgTypes, and a null element in the array comes through as a null entry. Code that loops over the types to find a year's emissions then fails on a meter that simply has no breakdown. GhgTypes should always be a list holding only real types, empty when there are none, whether the digest is read from JSON or built in code. Such a digest written back as JSON may then show an empty array where it had null, which is acceptable.

GhgTypes is a plain auto-property today, and its own comment says that it is null when the key is absent. The constructor assigns whatever it is given, and its parameter can be null as well. So a digest without a breakdown by gas is a valid object that cannot be enumerated. The same comment tells readers to choose a type first and then its row, which means the documented way to reach a year's emissions starts by dereferencing this list.

The second gap is inside the list. Json.NET turns a null array element into a null entry, and nothing in an auto-property filters it. I know that GetMeterGHGYearly hands this response to callers, with numberOfYears defaulting to 4, so they meet whatever the payload held. Whether the service really sends null elements still has to be checked, but a null entry has no gas and no rows, so no caller can do anything useful with it.

I want the rule in the property setter, backed by a field that starts as an empty list. The field covers the absent key and the parameterless constructor, where no setter runs at all. The setter covers an explicit null, a null element and the constructor with arguments, because that one already assigns through the property. Guarding inside the constructor alone would miss deserialization, which goes through the parameterless one.

There is a trap in starting with a non-null list. By default Json.NET reuses an existing collection: it reads the getter, adds the elements to that list and never calls the setter, so null elements would slip past the filter. Setting ObjectCreationHandling to Replace on this one property makes it build a fresh list and assign it once it is filled. A callback after deserialization would also work, but it would need another import and would leave the constructor path to be handled separately.

Take the payload {"meterId": 7}. At present GhgTypes is null and a foreach over it throws a NullReferenceException; afterwards it is an empty list and the loop body does not run. Take {"meterId": 7, "ghgTypes": [null, {}]}. At present Count is 2 and the first entry is null; afterwards Count is 1 and the remaining entry is the object built from {}. Order among real entries is kept, since the copy walks the list from start to end.

A list with no null entries should be stored as it is, not copied. Someone who builds a digest with their own list and later adds to it still sees the same instance through GhgTypes. Only a list that contains a null is replaced by a filtered copy, and the caller's own list is left untouched. A null added to the list after assignment is not caught, and I accept that, because policing it would need a custom collection type.

Some behaviour does shift. Code that tests GhgTypes for null to detect a missing breakdown will have to test for an empty list, and absent and empty can no longer be told apart. Serializing such a digest writes an empty array where it wrote null, or where the settings left the key out. Populating an already filled digest from JSON replaces its types where it used to append to them. The property type, the JSON name and the constructor signature are unchanged, so existing code still compiles. GhgScope stays a plain assignment, because an empty scope object would claim data that never arrived.

Tests should pin down the absent key, an explicit null with null handling both included and ignored, an empty array, and an array mixing null and real elements. The mixed case matters most, since it fails if the Replace setting is ever dropped. On the construction side I would check that both constructors give an empty list by default, that two digests do not share it, and that a clean list passed in comes back as the same instance.

@@ -3,7 +3,7 @@
  * CO2 emissions, a single GHG scope object, a list of GHG types and an Updated timestamp. Json.NET
  * builds the nested MeterDigestGHGYearlyResponseGHGScope and MeterDigestGHGYearlyResponseGHGType
  * objects through their parameterless constructors. Each type in turn carries its own yearly
- * emission rows.
+ * emission rows. A meter without a breakdown by gas has an empty list of types, never a null one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class MeterDigestGHGYearlyResponse
     {
+        // Starts empty because the setter does not run when the ghgTypes key is absent.
+        private IList<MeterDigestGHGYearlyResponseGHGType> _ghgTypes = new List<MeterDigestGHGYearlyResponseGHGType>();
+
         /// <summary>
         /// Initializes a new instance of the MeterDigestGHGYearlyResponse class.
         /// </summary>
@@ -35,6 +38,7 @@
             MeterInfo = meterInfo;
             EquivalentCO2EmissionsUnit = equivalentCO2EmissionsUnit;
             GhgScope = ghgScope;
+            // The setter turns null into an empty list and leaves out null entries.
             GhgTypes = ghgTypes;
             Updated = updated;
         }
@@ -59,10 +63,44 @@
 
         /// <summary>
         /// Each GHG type carries its own Results list, so emissions for a year are found by first
-        /// choosing a type and then its row. GhgTypes itself is null when the key is absent.
+        /// choosing a type and then its row. GhgTypes is an empty list when the key is absent or
+        /// null, and null entries in the array are left out.
         /// </summary>
-        [JsonProperty(PropertyName = "ghgTypes")]
-        public IList<MeterDigestGHGYearlyResponseGHGType> GhgTypes { get; set; }
+        /// <remarks>
+        /// Replace makes Json.NET assign a newly built list. By default it would add to the list
+        /// already there, and the setter would never see the entries.
+        /// </remarks>
+        [JsonProperty(PropertyName = "ghgTypes", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IList<MeterDigestGHGYearlyResponseGHGType> GhgTypes
+        {
+            get { return _ghgTypes; }
+            set { _ghgTypes = WithoutMissingTypes(value); }
+        }
+
+        private static IList<MeterDigestGHGYearlyResponseGHGType> WithoutMissingTypes(IList<MeterDigestGHGYearlyResponseGHGType> types)
+        {
+            if (types == null)
+            {
+                return new List<MeterDigestGHGYearlyResponseGHGType>();
+            }
+
+            // A list without gaps is kept as it is, so the caller's instance stays in use.
+            if (!types.Contains(null))
+            {
+                return types;
+            }
+
+            var present = new List<MeterDigestGHGYearlyResponseGHGType>();
+            foreach (var type in types)
+            {
+                if (type != null)
+                {
+                    present.Add(type);
+                }
+            }
+
+            return present;
+        }
 
         [JsonProperty(PropertyName = "updated")]
         public System.DateTime? Updated { get; set; }
